Adding spirit balls to a very large count can leave the player with none, and the combined total can read as negative when both counts are large. Both should stop at the largest value an int can hold, so that a grant never wipes out a balance.

AddFreeSpiritBall and AddValueSpiritBall both use a plain int += on the property, and AllSpiritBall adds the two backing fields as ints. C# integer arithmetic wraps silently unless the project is compiled as checked, which is probably not the case here. In the FreeSpiritBall setter, Mathf.Max(0, value) then turns a wrapped negative into 0, so an oversized grant looks like a legitimate empty balance. The value count probably floors the same way. AllSpiritBall has no floor of its own, so there the negative number goes straight to whoever reads it.

With a free count of 2147483600, AddFreeSpiritBall(100) currently wraps to -2147483596 and stores 0; it should store 2147483647. With both counts at 2000000000, AllSpiritBall currently returns -294967296 and should return 2147483647. The ordinary case in the existing comment, -50 on a count of 30, still computes -20 and ends at 0, because the floor stays in the setter.

Tightening the setter cannot help, since the sum has already wrapped by the time it arrives. Throwing on overflow would turn a generous grant into a failure, and widening the properties to long would change types that other code may rely on. I therefore do the sum in 64 bits in one small private helper, cap it at int.MaxValue and use it in all three places. Only the upper end needs a cap: the first operand is a count that is never negative, so even adding int.MinValue stays within int range. I don't introduce a lower game limit in the manner of zennyMaximum, because that would be a balance decision and not a fix for the arithmetic.

A capped total understates the real sum, but it is still at least as large as any cost expressed as an int, so an affordability check against it gives the right answer. Tests should pin the two overflow examples, the same addition through AddValueSpiritBall, a sum landing exactly on int.MaxValue, and a large negative addition still ending at 0. The comment on FreeSpiritBall explains the floor with an addition, so it should also say what happens at the top.

@@ -25,12 +25,15 @@
 	/// </summary>
 	public int DisplayZenny { get { return Mathf.Clamp(Zenny, 0, Singleton<PlayerDataMaximum>.Instance.zennyMaximum); } }
 
-	public int AllSpiritBall { get { return freeSpiritBall_ + valueSpiritBall_; } }
+	/// <summary>
+	/// Held at int.MaxValue, so two large counts never read as a negative total.
+	/// </summary>
+	public int AllSpiritBall { get { return AddSpiritBall(freeSpiritBall_, valueSpiritBall_); } }
 
 	int freeSpiritBall_;
 	/// <summary>
 	/// The floor applies to every write, so AddFreeSpiritBall(-50) on a count of 30 leaves 0, not
-	/// -20.
+	/// -20. Adding past int.MaxValue stops there.
 	/// </summary>
 	public int FreeSpiritBall { get { return freeSpiritBall_; } private set { freeSpiritBall_ = Mathf.Max(0, value); } }
 
@@ -107,13 +110,22 @@
 		FreeSpiritBall = ValueSpiritBall = 0;
 	}
 
+	/// <summary>
+	/// Adds in 64 bits and holds the result at int.MaxValue; a wrapped int sum would be negative and
+	/// end up stored as 0. The count is never negative, so the lower end cannot overflow.
+	/// </summary>
+	static int AddSpiritBall(int count, int value)
+	{
+		return (int)Math.Min((long)count + value, int.MaxValue);
+	}
+
 	public void AddFreeSpiritBall(int value)
 	{
-		FreeSpiritBall += value;
+		FreeSpiritBall = AddSpiritBall(FreeSpiritBall, value);
 	}
 
 	public void AddValueSpiritBall(int value)
 	{
-		ValueSpiritBall += value;
+		ValueSpiritBall = AddSpiritBall(ValueSpiritBall, value);
 	}
 }
